DeviceTextMessage carries a byte count and a fixed 1000-byte area, but nothing in it connects the two. Anyone who wants the device text has to cut the area down to the count, and anyone who sends a text has to pad the area and set the count by hand. It should be possible to create a message from a text, replace its text and read the text back, with the encoding chosen by the caller. A text that does not fit must be refused and leave the message unchanged. Reading must fail clearly when the count exceeds the area. Parsing and the wire layout stay as they are.

The message has two public fields, configsize and config, and the class treats them as unrelated. The header comment says so directly: the full CONFIG_SIZE area always moves, and configsize is a separate value that does not size the transfer. That is right for the transport, because the layout is fixed. It also means the one fact that makes the area usable, namely how many of its bytes count, is left for each caller to apply. For a message whose purpose is to carry text, that is the missing half.

Take a device that answers with the five ASCII bytes of "Hello" and a count of 5. Today the caller gets configsize 5 and a 1000-byte config. Decoding config as it stands gives a string of 1000 characters, and if the rest of the area is zero, 995 of them are NUL. That string shows oddly in a text box and never compares equal to "Hello". With the count applied inside the class, the same message yields exactly "Hello".

Writing has a matching trap. Suppose config holds "Hello" and a caller copies the two bytes of "Hi" over the start. The area now begins with the bytes of "Hillo", and configsize is still 5 unless the caller remembers to change it. Even with the count corrected to 2, three old bytes would travel along behind the new text. I want replacing the text to build a fresh zeroed area of CONFIG_SIZE bytes, copy the new bytes in and set configsize to 2, so that 998 zero bytes follow and both fields always change together.

I considered making configsize and config properties that keep each other consistent. Other code probably assigns the fields directly, and a setter that rewrites its neighbour would alter what those assignments do. Sizing the transfer by configsize is no option either, since it would change the layout the device expects. So the fields and the transfer stay untouched, and the text access sits on top of them as an addition that nobody is forced to use.

The encoding is a real question, because nothing in the class says which one the device uses. Hard-coding ASCII or UTF-8 would be a guess that corrupts characters silently when it is wrong. I would rather have the caller pass an Encoding, and offer the same operations on raw bytes underneath for content that is not plain text. The string versions then become one-line wrappers, and the size rules live in a single place. The new constructor takes a string and an Encoding, so it cannot be confused with the existing one-argument constructors.

The limit has to be checked in bytes, not characters. A text of 400 euro signs looks short, but in UTF-8 each takes three bytes, which makes 1200 and does not fit in 1000. Truncating could split a character and would send the device something the user never typed, so I throw a plain Exception with both sizes in the message, in the manner of the existing buffer check. The check runs before either field is assigned, so a refused text leaves the old one in place. Exactly 1000 bytes is allowed and fills the area completely.

Reading needs its own bound. The count comes from a two-byte unsigned value, so a received message can claim 1200 bytes while the area holds only 1000. At present fromBuffer stores that number without comment, and I keep it that way: rejecting it there would make messages fail to parse that are accepted today. The check belongs where the count is used. Reading the text of such a message then reports "configsize(1200 bytes) does not fit config(1000 bytes)" instead of an index error from deep inside a copy or decode call.

Because both fields are public, they can also be set to odd values from outside. The size check therefore compares against the actual length of config instead of the constant, refuses a negative count, and treats a null config as having no room. A null config with a count of 0 gives an empty text, which seems the natural answer. The bytes handed out are a copy, so changing them does not alter the message. A null text or encoding simply fails with the framework's own exception.

One assumption needs checking against a real device: I take the count to be the number of meaningful bytes from the start of the area. If the firmware also counts a terminating zero, the returned text would end in one NUL character. I do not strip it, since dropping bytes the device says it sent would hide the difference, and a caller can trim it knowingly. The comments on the two fields should state this relation, and the header should point to where the count is honoured.

Tests should pin down a few things. Setting "Hello" gives configsize 5, a config of 1000 bytes and "Hello" on reading, also after a trip through getBuffer and the byte-array constructor. Replacing it with "Hi" leaves only zeros after the second byte. Payloads of 0 and 1000 bytes work, while 1001 throws and keeps the former count and area. Finally, a buffer with a count of 1200 still parses and keeps configsize at 1200, and only reading its text throws.

@@ -2,10 +2,12 @@
  * Holds a two-byte count followed by a fixed 1000-byte raw area, 1002 bytes in all. fromBuffer and
  * getBuffer always move the full CONFIG_SIZE area, so configsize is carried as a separate value
  * and is not used to size the transfer here. GETDEVICETEXT and SETDEVICETEXT are byte codes kept
- * with the layout.
+ * with the layout. The text methods (getText, setText and their byte versions) are the ones that use
+ * configsize to bound the used part of the area.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DriveAssistant_2_0_1.communication.messages
 {
@@ -21,7 +23,9 @@
 
         public const int CONFIG_SIZE = 1000;
 
+        // Number of bytes, from the start of config, that belong to the text.
         public int configsize;
+        // The whole raw area; bytes after the first configsize ones are filler.
         public byte[] config = new byte[CONFIG_SIZE];
 
         public DeviceTextMessage()
@@ -33,6 +37,14 @@
             if (buffer.Length != getSize())
                 throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
             fromBuffer(buffer,0);
+        }
+
+        /// <summary>
+        /// Builds a message that carries the given text, see setText.
+        /// </summary>
+        public DeviceTextMessage(string text, Encoding encoding)
+        {
+            setText(text, encoding);
         }
 
         public DeviceTextMessage(DeviceTextMessage obj)
@@ -48,6 +60,17 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// Number of text bytes in config. Throws if configsize does not fit the area.
+        /// </summary>
+        public int getTextSize()
+        {
+            int available = config == null ? 0 : config.Length;
+            if (configsize < 0 || configsize > available)
+                throw new Exception("configsize(" + configsize + " bytes) does not fit config(" + available + " bytes)");
+            return configsize;
+        }
+
         public string getName()
         {
             return "DeviceTextMessage";
@@ -57,6 +80,8 @@
         {
             if ((position + getSize()) > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            // The count is stored as received, even if it is larger than the area; getTextSize
+            // checks it when the text is read.
             configsize = Launcher.Communication.NumberConvert.getUInt16(buffer, position);
             position += 2;
             // The config reference is replaced by the array returned from NumberConvert.getBuffer
@@ -73,6 +98,41 @@
             buffer.AddRange(Launcher.Communication.NumberConvert.toBuffer(config,CONFIG_SIZE));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the first configsize bytes of config.
+        /// </summary>
+        public byte[] getTextBytes()
+        {
+            byte[] bytes = new byte[getTextSize()];
+            if (bytes.Length > 0)
+                Array.Copy(config, bytes, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Replaces config and configsize together. The rest of the area is filled with zeros.
+        /// </summary>
+        public void setTextBytes(byte[] bytes)
+        {
+            // Checked before anything is assigned, so a refused text leaves the message unchanged.
+            if (bytes.Length > CONFIG_SIZE)
+                throw new Exception("textsize(" + bytes.Length + " bytes) to big for config(" + CONFIG_SIZE + " bytes)");
+            byte[] area = new byte[CONFIG_SIZE];
+            Array.Copy(bytes, area, bytes.Length);
+            config = area;
+            configsize = bytes.Length;
+        }
+
+        public string getText(Encoding encoding)
+        {
+            return encoding.GetString(getTextBytes());
+        }
+
+        public void setText(string text, Encoding encoding)
+        {
+            setTextBytes(encoding.GetBytes(text));
         }
 
         public bool Equals(DeviceTextMessage obj)
